Every BladeScanRT command that the factory creates takes the ID the part program generates, and code that sets up the factory has no say in it. A shop with its own naming scheme, or a tool that must recognise the commands it asked for, cannot get its own ID in at creation. Let such code optionally choose the ID of each new command, knowing the command's instance GUID and the generated ID. A blank choice should keep the generated ID. If nothing is set up, commands must get the same IDs as today, and unrecognised creation infos must still yield null.

When the creation GUID matches `BladeScanRT.StaticCreationGuid`, the factory asks `i_CommandManager.PartProgramManager.GenerateCommandID(i_Info)` for an ID and passes it straight to the `BladeScanRT` constructor. The string lives in a local variable between those two statements, so nothing outside the method can influence it. The comment there stresses that the ID is separate from the instance GUID, which means a caller who picks the GUID still has no control over the ID that goes with it.

The command itself is not the obstacle. Its constructor already takes the ID as a plain string argument, next to the instance GUID and the command manager, so any ID can be given to it at birth. The limit sits entirely in the factory, which knows one source for that string. The need is therefore a way to step in between generating the ID and constructing the command, and the factory is the natural owner of that step.

I considered a second creation method with an extra ID parameter. It would be explicit, but it only helps code that calls the factory directly. Creation probably reaches `DoCreateCommand` through the base class and the host, and a separate method would go around whatever happens on that path. An option held by the factory applies whichever way the call arrives, and it leaves the parameters of `DoCreateCommand` alone. So I settle on a settable property, `CommandIDSelector`, of type `Func<Guid, string, string>`, which is null unless someone assigns it.

A fixed prefix or suffix would be simpler, but it covers only one naming scheme and cannot tell one command from another. A function that receives the instance GUID and the generated ID can do the prefix case in one expression, and it can also look up a name for a GUID the caller chose earlier. I do not pass the command manager as well. Assigning code that needs it can capture it, and the two values passed are the ones that differ from one command to the next.

The generated ID is still requested every time, even when a selector is present. Skipping the call would save little and would leave the selector with nothing to build on and the factory with nothing to fall back to. It also keeps the interaction with the part program manager as it is today: one call per recognised creation, with the same argument. Whether generating an ID that then goes unused leaves a gap in any numbering depends on that manager and still has to be checked, but the property does not promise gapless numbers.

Take a generated ID of `SCAN1` as an example. Under the present lines the command is constructed with `SCAN1`, whatever the GUID. Under the new lines, with no selector set, `SelectCommandID` returns its second argument and the command again gets `SCAN1`. With a selector that returns `"ROW3_" + generated`, the command gets `ROW3_SCAN1`. With a selector that returns null for a GUID it does not know, that command gets `SCAN1`.

That last case is why a blank result means the generated ID is kept. A selector will often care about only some commands, and returning null is the easy way to say it has no opinion. I treat an empty string and pure white space the same way, because neither makes a usable name and a usable one is already at hand. Any other result goes through untouched, including surrounding spaces, since quietly trimming it would give the command an ID the selector did not return.

Two things stay with whoever writes the selector. The factory does not check that a returned ID is unique in the part program; nothing it calls here answers that question, so the remarks on the property say so plainly. An exception from the selector is also passed on. It is raised before the `BladeScanRT` constructor runs, so no command exists with a doubtful ID, and swallowing it would hide a mistake behind a generated name that looks normal.

The branch for an unrecognised creation GUID is unaffected. The selector is reached only inside the matching `if`, so for a foreign creation info the method still returns null, and the selector is not consulted about a command that will never exist. I extend the comment above the return to say this. The class and method summaries also need a sentence each, as the ID now has two possible sources. Inside the helper I read the property into a local, so the function that is tested for null is the one that gets called.

Tests should pin down the default first: with no selector, the command carries exactly the generated ID. Next, a selector should receive the same instance GUID that was passed in together with the generated ID, and its result should reach the command unchanged. Null, an empty string and a string of spaces should each give the generated ID. A throwing selector should let its exception out. Finally, a creation info with a different GUID should yield null without the selector being called.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Factory for BladeScanRT commands; registers a single creation info, and DoCreateCommand only
-    /// recognises that info's GUID.
+    /// recognises that info's GUID. Created commands get an ID generated from the part program,
+    /// unless CommandIDSelector chooses another one.
     /// </summary>
     public class BladeScanRTFactory : BaseCommandFactory
     {
@@ -22,6 +23,20 @@
         /// Image for toolbar depicting this command.
         /// </summary>
         public const string ImageName = "BladeScanRTImage";
+
+        /// <summary>
+        /// Optional function that chooses the ID of each command this factory creates. It receives the
+        /// instance GUID of the command and the ID generated from the part program, and returns the ID
+        /// to use.
+        /// </summary>
+        /// <remarks>
+        /// Left null, every command keeps its generated ID. The generated ID is also kept when the
+        /// function returns null, an empty string or only white space. Any other result is used
+        /// exactly as returned; the factory does not check that it is unique in the part program, so
+        /// that is up to the function. An exception thrown by the function is passed on to the caller
+        /// and no command is created.
+        /// </remarks>
+        public Func<Guid, string, string> CommandIDSelector { get; set; }
 
         /// <summary>
         /// Creates factory object to create instances of this command.
@@ -61,7 +76,8 @@
 
 
         /// <summary>
-        /// Creates command object using given info and GUID.
+        /// Creates command object using given info and GUID. The command ID is the one generated from
+        /// the part program, or the one chosen by CommandIDSelector if that is set.
         /// </summary>
         /// <param name="i_Info">Creation info to specify command type to create.</param>
         /// <param name="i_InstanceGUID">GUID to use for the command object just created.</param>
@@ -78,16 +94,45 @@
             if (creationGuid == BladeScanRT.StaticCreationGuid)
 			{
                 // A new command ID is generated from the part program for each created command, so
-                // the ID is separate from the instance GUID supplied by the caller.
-                string id = i_CommandManager.PartProgramManager.GenerateCommandID(i_Info);
+                // the ID is separate from the instance GUID supplied by the caller. It is generated
+                // even when CommandIDSelector is set, because the selector takes it as input and it
+                // is the ID to fall back on.
+                string generatedId = i_CommandManager.PartProgramManager.GenerateCommandID(i_Info);
+                string id = SelectCommandID(i_InstanceGUID, generatedId);
 				commandObj = new BladeScanRT(i_InstanceGUID, i_CommandManager, id);
 			}
 
 			// Null is returned when the creation GUID does not match, so callers must handle a
-			// null command.
+			// null command. CommandIDSelector is not called in that case, as there is no command
+			// that needs an ID.
 			return commandObj;
 		}
 
         #endregion
+
+        #region Command ID Selection
+
+        /// <summary>
+        /// Determines the ID for a command that is about to be created.
+        /// </summary>
+        /// <param name="i_InstanceGUID">GUID of the command being created.</param>
+        /// <param name="i_GeneratedID">ID generated from the part program for the command.</param>
+        /// <returns>The ID chosen by CommandIDSelector, or the generated ID if none was chosen.</returns>
+        private string SelectCommandID(Guid i_InstanceGUID, string i_GeneratedID)
+        {
+            // Read the property once, so the function tested here is the one called below.
+            Func<Guid, string, string> selector = CommandIDSelector;
+            if (selector == null)
+            {
+                return i_GeneratedID;
+            }
+
+            string selectedId = selector(i_InstanceGUID, i_GeneratedID);
+
+            // A blank result means the selector has no preference for this command.
+            return string.IsNullOrWhiteSpace(selectedId) ? i_GeneratedID : selectedId;
+        }
+
+        #endregion
     }
 }
